When a live stream ends, the LiveStopped notification carries only a bare EventArgs. The subscriber cannot tell a normal stop from a connection failure, or learn which code ended polling.

Worse, an exception in GetStream, in frame parsing or in a LiveEvent handler escapes the polling thread unhandled. That takes the process down, LiveStopped is never raised, and the server keeps streaming. Frames whose timestamp or image cannot be read are silently given fallback values.

Subscribers need to learn why a stream stopped, including any exception, and which frame fields failed to parse. Existing handlers must keep compiling.

Today the polling loop in StreamerThread keeps calling GetStream while it returns NoError or TimeOut. When any other code comes back, it leaves the loop and calls OnLiveStopped with a new, empty EventArgs. The value of ret, the one fact that explains the stop, is then discarded. A subscriber to LiveStopped sees that the stream ended but cannot log or react to the reason. It cannot retry on a transient network code and give up on a server refusal.

The loop also has no protection at all. GetStream, the LiveEventArgs constructor (which calls into BufferInterface and builds a Bitmap) and every LiveEvent subscriber all run on this thread. None of them is wrapped. If a subscriber throws, for example because it touches a disposed form, the exception is unhandled on a worker thread, and in .NET that terminates the process. Even if it did not, OnLiveStopped would never run. The streamer on the server would stay in the started state with nobody polling it. This is the most serious gap, and it comes straight from the structure of StreamerThread.

Start has a smaller version of the same problem. Once _vrc_streamer.Start has returned NoError, the server is streaming. If creating or starting the Thread then throws, the exception propagates out of Start and the streamer is left running. Start otherwise reports every failure as an int code, so an exception here is out of character. It also leaves a half-started session behind.

Finally, the LiveEventArgs constructor checks the return values of Interpreter_GetDateTime and Interpreter_GetImage against 0 and drops them. Image ends up null and Timestamp becomes the local parse time, and the handler has no way to know which of those happened because of a parse failure. A null Image can at least be noticed. A fallback timestamp looks exactly like a real one.

For the stop reason, I want to keep the LiveStoppedEventHandler delegate and the protected OnLiveStopped(EventArgs) signature exactly as they are. Handlers written as methods taking EventArgs must still bind, and a subclass overriding OnLiveStopped must still compile. So I add a nested LiveStoppedEventArgs deriving from EventArgs, with an ErrorCode and an Exception property, and pass an instance of it through the existing path. Subscribers who care cast e to VRCLive.LiveStoppedEventArgs; everyone else is unaffected. Changing the delegate parameter type would read better, but it would break any lambda that declares its parameters explicitly as EventArgs, so I am not doing that.

ErrorCode is the GetStream code that ended polling when the loop ends normally. When an exception ends it, I set ErrorCode to errorCode.InternalError, the same code Start already uses for failures that are not protocol errors, and put the exception in the Exception property. That gives one int to switch on and the full exception for diagnostics. I considered leaving ErrorCode as the last GetStream result in the exception case. That would usually be NoError, which would misleadingly suggest the stream ended cleanly.

In StreamerThread, the whole loop goes inside a try. The catch records the exception, sets ret to InternalError and then calls _vrc_streamer.Stop(), so the server is not left streaming to a dead poller. That Stop call is itself wrapped and its own exception is swallowed, because the original fault is the one worth reporting. A failing connection makes a second failure likely. LiveStopped is raised after the try in both paths, with the new event args. I also extend the existing console trace: next to the "StreamerThread Live STARTED" line, the thread now prints a STOPPED line with the code, plus the exception message when there is one. This follows the trace the thread already writes; it is not a new logging facility.

I chose to end the stream on a handler exception rather than swallow it and keep polling. A handler that throws once per frame would otherwise fail twenty times a second without end. Stopping and reporting the exception lets the application decide whether to call Start again.

In Start, thread creation and Thread.Start move into a try. On failure I print the reason and clear _receiver_thread. I stop the streamer, again ignoring a secondary exception, and return errorCode.InternalError. A caller that checks the returned code then gets a failure code instead of an exception, and no session is left running. The success path is untouched: ret stays NoError and is returned as before.

For LiveEventArgs, I store both interpreter return values in read-only TimestampResult and ImageResult properties. Both start at NoError and hold the raw codes after parsing. The fallback behaviour is unchanged: Timestamp is still DateTime.Now when the date-time field is missing and Image still stays null. The doc comment now says where to look for the reason. The Stop summary also gains a sentence saying the reason is delivered through LiveStoppedEventArgs, so its description of when polling ends stays true.

Two examples. Suppose GetStream returns some code that is neither NoError nor TimeOut, say a connection-lost code. Today the loop exits and LiveStopped receives an empty EventArgs. With the new code the loop exits the same way, the console shows the STOPPED line with that code, and LiveStopped receives LiveStoppedEventArgs with ErrorCode equal to that code and Exception null. Now suppose a LiveEvent handler throws a NullReferenceException on the third frame. Today the exception escapes the thread, the process terminates and the server stream stays started. With the new code, the catch takes it, Stop is sent to the streamer, and LiveStopped receives ErrorCode equal to (int)errorCode.InternalError with the NullReferenceException attached.

Edge cases I checked. If the LiveStopped handler itself throws, that still escapes the thread. I leave it alone, because there is no later notification left to report it through. If the user calls Stop while the thread is running, GetStream presumably returns a non-success code and the loop ends normally, reporting that code; I have not changed that path. ThreadAbortException would be caught and then re-raised by the runtime at the end of the catch, so LiveStopped would not run in that case. That matches today's behaviour closely enough. The frame-parsing properties add no new failure paths, because they only record values that were already computed.

A test should pin down four things. A scripted GetStream that returns NoError, TimeOut and then a failure code should produce one LiveStopped whose ErrorCode is that failure code. A LiveEvent handler that throws should produce a LiveStopped carrying InternalError and that exact exception instance, and Stop should be called on the streamer. A buffer without field 2001 should give a TimestampResult that is not zero. Start(80, 642, 480) should still return StreamerInvalidLiveRescaledSize, confirming that argument validation is untouched.

@@ -32,10 +32,28 @@
             {
                 get { return _image; }
             }
+            private int _timestampResult = (int)errorCode.NoError;
+            /// <summary>
+            /// Code returned while reading the date-time field; anything but NoError means
+            /// Timestamp holds the local time of parsing instead of the frame time.
+            /// </summary>
+            public int TimestampResult
+            {
+                get { return _timestampResult; }
+            }
+            private int _imageResult = (int)errorCode.NoError;
+            /// <summary>
+            /// Code returned while reading the image field; anything but NoError means Image is null.
+            /// </summary>
+            public int ImageResult
+            {
+                get { return _imageResult; }
+            }
 
             /// <summary>
             /// Timestamp falls back to the local time of parsing when the buffer has no date-time
-            /// field; Image stays null when no image field is found.
+            /// field; Image stays null when no image field is found. TimestampResult and
+            /// ImageResult hold the codes returned while reading each field.
             /// </summary>
             public LiveEventArgs(byte[] streamBuffer)
             {
@@ -43,12 +61,14 @@
                 DateTime tmpdate = DateTime.Now;
                 Bitmap bitmap = null;
 
-                if (BufferInterface.Interpreter_GetDateTime(ref tmpdate, 2001, streamBuffer) == 0)
+                _timestampResult = BufferInterface.Interpreter_GetDateTime(ref tmpdate, 2001, streamBuffer);
+                if (_timestampResult == 0)
                 {
                     _timestamp = tmpdate;
                 }
 
-                if (BufferInterface.Interpreter_GetImage(ref bitmap, 2000, streamBuffer) == 0)
+                _imageResult = BufferInterface.Interpreter_GetImage(ref bitmap, 2000, streamBuffer);
+                if (_imageResult == 0)
                 {
                     _image = bitmap;
                 }
@@ -63,6 +83,32 @@
             if (LiveEvent != null) LiveEvent(this, e);
         }
 
+        /// <summary>
+        /// Passed to LiveStopped. ErrorCode is the GetStream code that ended polling, or
+        /// InternalError when an exception ended it, in which case Exception holds it.
+        /// </summary>
+        public class LiveStoppedEventArgs : EventArgs
+        {
+            private int _errorCode;
+            public int ErrorCode
+            {
+                get { return _errorCode; }
+            }
+            private Exception _exception;
+            public Exception Exception
+            {
+                get { return _exception; }
+            }
+
+            public LiveStoppedEventArgs(int code, Exception exception)
+            {
+                _errorCode = code;
+                _exception = exception;
+            }
+        }
+        /// <summary>
+        /// The EventArgs passed is always a LiveStoppedEventArgs.
+        /// </summary>
         public delegate void LiveStoppedEventHandler(object sender, EventArgs e);
         private event LiveStoppedEventHandler LiveStopped;
         protected virtual void OnLiveStopped(EventArgs e)
@@ -148,10 +194,29 @@
             else if ((errorCode)ret == errorCode.NoError)
             {
                 //Start thread
-                this._receiver_thread = new Thread(this.StreamerThread);
-                // Started only on NoError and not a background thread, so it keeps the process
-                // alive until polling ends. Each successful Start creates a new thread.
-                this._receiver_thread.Start(this._vrc_streamer);
+                try
+                {
+                    this._receiver_thread = new Thread(this.StreamerThread);
+                    // Started only on NoError and not a background thread, so it keeps the process
+                    // alive until polling ends. Each successful Start creates a new thread.
+                    this._receiver_thread.Start(this._vrc_streamer);
+                }
+                catch (Exception ex)
+                {
+                    // The server is already streaming; stop it so it is not left running with
+                    // nobody polling, and report the failure as a code like every other one.
+                    Console.WriteLine("StreamerThread Live could not be started: " + ex.Message);
+                    this._receiver_thread = null;
+                    try
+                    {
+                        _vrc_streamer.Stop();
+                    }
+                    catch (Exception)
+                    {
+                        // The thread failure is the one reported.
+                    }
+                    return (int)errorCode.InternalError;
+                }
             }
 
             return ret;
@@ -159,7 +224,8 @@
 
         /// <summary>
         /// Returns the streamer's stop code; the polling thread ends only once GetStream returns
-        /// something other than NoError or TimeOut.
+        /// something other than NoError or TimeOut. That code, or the exception that ended
+        /// polling, reaches LiveStopped through LiveStoppedEventArgs.
         /// </summary>
         public int Stop()
         {
@@ -172,17 +238,40 @@
             VRCClientStreamer _vrc_streamer = (VRCClientStreamer)state;
             int ret = 0;
             byte[] StreamBuffer = null;
+            Exception failure = null;
             Console.WriteLine("StreamerThread Live STARTED");
-            // TimeOut keeps the loop alive, so a quiet stream does not stop it; any other code
-            // ends it.
-            while (ret == (int)errorCode.TimeOut || ret == (int)errorCode.NoError)
-            {
-                Thread.Sleep(50);
-                ret = _vrc_streamer.GetStream(ref StreamBuffer, true);
-                if (ret == (int)errorCode.NoError)
-                    OnLiveEvent(new LiveEventArgs(StreamBuffer));
-            }
-            OnLiveStopped(new EventArgs());
+            try
+            {
+                // TimeOut keeps the loop alive, so a quiet stream does not stop it; any other code
+                // ends it.
+                while (ret == (int)errorCode.TimeOut || ret == (int)errorCode.NoError)
+                {
+                    Thread.Sleep(50);
+                    ret = _vrc_streamer.GetStream(ref StreamBuffer, true);
+                    if (ret == (int)errorCode.NoError)
+                        OnLiveEvent(new LiveEventArgs(StreamBuffer));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A fault in GetStream, in parsing a frame or in a LiveEvent handler would otherwise
+                // end the thread unhandled, skip LiveStopped and leave the server streaming.
+                failure = ex;
+                ret = (int)errorCode.InternalError;
+                try
+                {
+                    _vrc_streamer.Stop();
+                }
+                catch (Exception)
+                {
+                    // The stream is already failing; the original exception is the one reported.
+                }
+            }
+            if (failure != null)
+                Console.WriteLine("StreamerThread Live STOPPED, code " + ret + ": " + failure.Message);
+            else
+                Console.WriteLine("StreamerThread Live STOPPED, code " + ret);
+            OnLiveStopped(new LiveStoppedEventArgs(ret, failure));
         }
 
     }
